Flags can be read and written like any other property of ChannelSelection, but it never announces a change. A view bound to the packed byte goes stale as soon as a channel is switched or a new byte is written. Please have PropertyChanged raised for Flags too. Switching one channel should announce it once. Writing a whole byte should announce it once, after all eight channels hold their new state, so that no listener is told about a half-written byte. Writing the byte already held should announce nothing. The existing notifications keep their names and order.

The class packs eight channels into one byte through Flags, and its setter unpacks a byte by assigning the eight channel properties in bit order. Each assignment that really changes a channel raises PropertyChanged for that channel and for NumberOfChannels. Flags is derived from the same channels, yet the comment in the setter states plainly that no notification of that name is raised anywhere. Anything bound to the byte therefore keeps its first value until something else makes it read again.

The obvious remedy is to raise Flags wherever a channel changes. For a single switch that is right, but for a byte write it is not. Writing 0x11 to a default instance, which holds 0x07, clears U2, clears U3 and sets I1, so the byte passes through 0x05 and 0x01 before it reaches 0x11. A listener told about Flags at each step would read two values that nobody asked for, and one that forwards the byte would forward those as well. I want the byte announced only when it is complete.

So the setter marks a write as in progress, assigns the channels as it does today, clears the mark and then raises Flags once if the byte differs from the one held at the start. With 0x11 on a default instance, the present code raises nothing for Flags; the new code raises it exactly once, and a handler reading the property at that point gets 0x11. Writing 0x07 to the same instance changes no channel and leaves the comparison equal, so it stays silent.

For a channel switched on its own, I hook into OnPropertyChanged rather than repeat a line in eight setters. NumberOfChannels is already announced on every real channel change, even where one channel goes off and another on and the count ends where it began, so it is a dependable sign that the byte has moved. When that name passes through and no byte write is running, Flags follows. Setting I1 on a default instance takes the byte from 0x07 to 0x17 and now raises Flags once, after I1 and NumberOfChannels. The nested call cannot loop, because the name Flags does not meet the condition.

Handlers run in the middle of a byte write, so they can come back into the object. If one of them writes Flags again, the inner write finds the mark already set, restores it to set and leaves the announcement to the outer write, which compares the final byte with its own starting value. If one of them switches a single channel, that change is covered by the same final comparison. A plain reset to false would let the inner write end the quiet period too early, which is why the earlier state is kept and restored.

A handler may also throw. The channels written up to then keep their new values, as they do now, and the exception still reaches the caller. The mark is restored in a finally block, since otherwise one failing handler would silence the byte for later single switches. In that case Flags is not announced for the interrupted write; raising it from the finally block would call more handlers while an exception is under way, and I prefer not to.

InrushRecorder and WaveformRecorder both create ChannelSelection instances with the parameterless constructor, and nothing about that changes. What a subscriber can notice is one extra event with the name Flags. Code that filters by property name is unaffected; a handler that reacts to every name will run once more per change, which is probably harmless but worth checking. The mark is a private field, so it adds nothing to the public surface. The two comments that describe notifications need to say the new thing.

A test should record the names raised. It should pin one Flags after a single switch, one Flags as the last event of a 0x11 write with the value read inside the handler, none when the held byte is rewritten, and a normal announcement from a single switch after a handler has thrown during a byte write.

@@ -4,7 +4,8 @@
  * PropertyChanged for itself and for NumberOfChannels. It also raises IsVoltageSelected or
  * IsCurrentSelected, but only when that group summary flips, so bound views stay in step. Writing
  * Flags goes through the eight setters in bit order, so one byte write can raise many
- * notifications. A new instance starts with U1, U2 and U3 selected.
+ * notifications. Flags itself is raised once after such a write, if the byte changed, and once
+ * for each channel that is switched on its own. A new instance starts with U1, U2 and U3 selected.
  */
 using Elsalix.PowerView.RemoteConfiguration.Data.Abstracts;
 using System;
@@ -68,17 +69,34 @@
             {
                 // Each bit is unpacked through the public property rather than the backing field,
                 // so every channel whose state differs raises its own notifications. For example,
-                // writing 0x11 to a default instance keeps U1, clears U2 and U3, and sets I1. No
-                // notification named Flags is raised anywhere in the class.
+                // writing 0x11 to a default instance keeps U1, clears U2 and U3, and sets I1. Flags
+                // itself is held back until all eight are written, so no half-written byte is
+                // announced.
                 int flags = value;
-                this.U1 = (flags & 0x01) != 0;
-                this.U2 = (flags & 0x02) != 0;
-                this.U3 = (flags & 0x04) != 0;
-                this.UN = (flags & 0x08) != 0;
-                this.I1 = (flags & 0x10) != 0;
-                this.I2 = (flags & 0x20) != 0;
-                this.I3 = (flags & 0x40) != 0;
-                this.IN = (flags & 0x80) != 0;
+                byte oldFlags = this.Flags;
+                // A handler may write Flags again while this write is running; the previous state
+                // is restored so that only the outermost write makes the announcement.
+                bool wasWritingFlags = this._isWritingFlags;
+                this._isWritingFlags = true;
+                try
+                {
+                    this.U1 = (flags & 0x01) != 0;
+                    this.U2 = (flags & 0x02) != 0;
+                    this.U3 = (flags & 0x04) != 0;
+                    this.UN = (flags & 0x08) != 0;
+                    this.I1 = (flags & 0x10) != 0;
+                    this.I2 = (flags & 0x20) != 0;
+                    this.I3 = (flags & 0x40) != 0;
+                    this.IN = (flags & 0x80) != 0;
+                }
+                finally
+                {
+                    this._isWritingFlags = wasWritingFlags;
+                }
+                if (!this._isWritingFlags && oldFlags != this.Flags)
+                {
+                    this.OnPropertyChanged("Flags");
+                }
             }
         }
         /// <summary>
@@ -161,6 +179,9 @@
         private bool _i3 = false;
         private bool _in = false;
 
+        // True while the Flags setter is assigning the channels one by one.
+        private bool _isWritingFlags = false;
+
         public bool U1
         {
             get
@@ -342,6 +363,12 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+            // NumberOfChannels is announced on every real change of a channel, so the packed byte
+            // has changed as well; during a Flags write the setter announces it at the end.
+            if (propertyName == "NumberOfChannels" && !this._isWritingFlags)
+            {
+                this.OnPropertyChanged("Flags");
+            }
         }
 
         /// <summary>
